Restricting signature verification to certain pages is easy to get wrong. AllPages starts out on, so a caller who sets only PageNumber or PagesSetup still gets every page, with nothing to signal that the setting is ignored. Callers should be able to choose all pages, one zero-based page, or a pages setup in a single step that leaves no older choice behind, and to read back which page settings are in effect. A negative page, or a missing or empty setup, should be refused in that step. Existing properties must keep their defaults and behaviour.

The page choice in VerifyOptions is spread over three independent properties: AllPages, PageNumber and PagesSetup. AllPages has a backing field that starts as true, and the setters only store what they are given. Nothing ties the three together, so the caller has to know that a page number means nothing until a different property is switched off.

The present documentation does not help. The value text of PageNumber says that it indicates whether all pages will be loaded or only one, and the value text of AllPages says the same. A reader can easily conclude that giving a number is enough. In fact HasPageSelection looks at AllPages first and returns true as soon as it is on, without asking whether a number or a setup was also given.

Take a caller who creates text options and sets PageNumber to 2. AllPages is still true, so HasPageSelection returns true. TextVerifyOptions computes its own flag as AllPages, or no valid setup together with no page number, and that flag is also true. Page 2 is requested and every page is selected. No exception or property tells the caller that the number had no effect.

The tempting fix is to make the PageNumber setter turn AllPages off. I reject it because it changes the result for code that works today. A caller may set PageNumber and rely on AllPages staying on, perhaps without realising it, and would suddenly verify fewer pages. It would also make the order of assignments matter in an object initializer. Changing the default of AllPages has the same drawback on a larger scale.

So I leave the setters alone and add three explicit operations: SelectAllPages, SelectPage and SelectPages. Each one sets all three properties to a consistent combination. The classes that already read those properties need no change, because they see the same values that a careful caller would have assigned by hand. With SelectPage(2), AllPages is false, PageNumber is 2 and PagesSetup is a fresh object. The flag in TextVerifyOptions is then false, because a page number is present.

Clearing the other settings matters as much as turning AllPages off. Suppose a caller first picks page 2 and later wants a setup instead. If PageNumber stayed at 2, both settings would be active, and the concrete class would decide how to combine them. SelectPages therefore sets PageNumber to null. SelectAllPages clears both narrower settings too, so turning AllPages off later does not revive a forgotten page.

For the cleared setup I assign a new PagesSetup instead of null. HasValidPagesSetup accepts null as no selection, so null would also work inside this class. However, code that goes on to configure options.PagesSetup after SelectPage would then fail on a null reference. This relies on a newly created PagesSetup selecting nothing, which is probably so but should be confirmed with a test.

An empty setup needs special care. With AllPages off, no page number and a setup that selects nothing, the flag in TextVerifyOptions becomes true and all pages are taken. A caller who asks for specific pages and forgets to fill in the setup would get the opposite of a restriction. SelectPages therefore throws ArgumentException for a setup that selects no page, and ArgumentNullException for null. The PagesSetup setter keeps accepting both.

SelectPage refuses a negative number with ArgumentOutOfRangeException, since pages are numbered from zero. Zero itself is valid and means the first page. There is no upper limit here, because the options do not know how long the document is; GetPageIndexes receives that information later. All argument checks come before any assignment, so a refused call leaves the previous selection intact.

Callers who keep using the plain properties still need a way to notice an ignored setting. EffectivePageSelection covers that case. In the earlier example, with PageNumber set to 2 and AllPages still on, it returns VerifyPageSelection.AllPages, which shows that the number is not in use. After SelectPage(2) it returns VerifyPageSelection.SinglePage.

I make VerifyPageSelection a flags enum because the properties allow a number and a setup at the same time. A plain enum would have to claim that one of them wins, and this base class has no such rule. When both are given and AllPages is off, the value is SinglePage combined with PagesSetup, numerically 3. AllPages is always returned alone, since it overrides the other two. None means that nothing is chosen, and its comment leaves the consequence to the concrete class.

HasPageSelection can then be expressed through the same property, so the precedence is written down once. Its answers do not change. AllPages on gives true, a valid setup gives true, a page number alone gives true, and with all three absent it gives false. I also move the null-tolerant setup check into a small static helper, which lets SelectPages test its argument by exactly the rule that HasValidPagesSetup applies to the stored setup.

PageNumber and PagesSetup are virtual, so the new operations assign through the properties and not through the fields. An override in a derived class keeps its say. AllPages is assigned last, which means that it keeps its previous value if an overriding setter throws. Whether any derived class has such a setter still has to be checked. SelectPages stores the caller's own PagesSetup object, as the setter does, so later changes to that object still take effect.

Tests should pin down the three properties and EffectivePageSelection after each operation, including a switch from one page to a setup and back to all pages. They should show that a negative page, a null setup and an empty setup throw without disturbing an earlier selection. One test should also keep the old behaviour fixed: on new options, setting only PageNumber leaves AllPages true and EffectivePageSelection at AllPages.

@@ -6,8 +6,43 @@
 namespace GalnoRas.Signature.Options
 {
     /// <summary>
+    /// Names the page settings of <see cref="VerifyOptions"/> that are in effect.
+    /// SinglePage and PagesSetup can be combined, because both can be set at the same time.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum VerifyPageSelection
+    {
+        /// <summary>
+        /// AllPages is off and neither PageNumber nor PagesSetup selects a page. The concrete
+        /// options class decides which pages are processed then.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PageNumber selects one page.
+        /// </summary>
+        SinglePage = 1,
+
+        /// <summary>
+        /// PagesSetup selects pages.
+        /// </summary>
+        PagesSetup = 2,
+
+        /// <summary>
+        /// AllPages is on. It overrides PageNumber and PagesSetup, so it is never combined.
+        /// </summary>
+        AllPages = 4
+    }
+
+    /// <summary>
     /// Base options for signature verification.
     /// </summary>
+    /// <remarks>
+    /// AllPages is on by default and overrides PageNumber and PagesSetup. Setting one of those two
+    /// properties has no effect until AllPages is turned off. SelectAllPages, SelectPage and
+    /// SelectPages change the three properties together.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class VerifyOptions
     {
@@ -18,7 +53,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PagesSetup pagesSetup;
         /// <summary>
-        /// Defaults to true, so every page is processed unless the caller turns this off.
+        /// Defaults to true, so every page is processed unless the caller turns this off, either
+        /// directly or through SelectPage or SelectPages.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool allPages = true;
@@ -68,9 +104,10 @@
 
         /// <summary>
         /// Gets or sets the page number to process. Pages are numbered starting at zero.
-        /// </summary>
-        /// <value>
-        /// Value indicates if all pages will be loaded or only one by given number.
+        /// Has no effect while AllPages is on. SelectPage sets the number and turns AllPages off.
+        /// </summary>
+        /// <value>
+        /// Zero-based page number, or null when no single page is selected.
         /// </value>
         public virtual Nullable<Int32> PageNumber
 		{
@@ -85,6 +122,7 @@
 		}
         ///<summary>
         ///Gets or sets the pages setup.
+        ///Has no effect while AllPages is on. SelectPages sets the setup and turns AllPages off.
         ///</summary>
         ///<value>The pages setup.</value>
         public virtual PagesSetup PagesSetup
@@ -99,10 +137,11 @@
 			}
 		}
         /// <summary>
-        /// Gets or sets a value indicating whether all pages of the docuemnt should be processed.
-        /// </summary>
-        /// <value>
-        ///   Value indicates if all pages will be loaded or only one by given number.
+        /// Gets or sets a value indicating whether all pages of the document should be processed.
+        /// While this is on, PageNumber and PagesSetup are ignored.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to process every page; <c>false</c> to use PageNumber and PagesSetup.
         /// </value>
         public bool AllPages
 		{
@@ -115,6 +154,35 @@
                 allPages = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the page settings that are in effect. A PageNumber or PagesSetup that is set while
+        /// AllPages is on does not appear here.
+        /// </summary>
+        /// <value>
+        /// AllPages alone, None, or any combination of SinglePage and PagesSetup.
+        /// </value>
+        public VerifyPageSelection EffectivePageSelection
+        {
+            get
+            {
+                if (AllPages)
+                {
+                    return VerifyPageSelection.AllPages;
+                }
+                VerifyPageSelection selection = VerifyPageSelection.None;
+                if (HasValidPagesSetup())
+                {
+                    selection |= VerifyPageSelection.PagesSetup;
+                }
+                if (PageNumber.HasValue)
+                {
+                    selection |= VerifyPageSelection.SinglePage;
+                }
+                return selection;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the position of the new topmost shape.
         /// </summary>
@@ -162,11 +230,60 @@
         /// </summary>
         internal bool HasPageSelection()
         {
-            if (!AllPages && !HasValidPagesSetup())
-            {
-                return PageNumber.HasValue;
-            }
-            return true;
+            return EffectivePageSelection != VerifyPageSelection.None;
+        }
+
+        /// <summary>
+        /// Selects every page and clears PageNumber and PagesSetup.
+        /// </summary>
+        public void SelectAllPages()
+        {
+            ApplyPageSelection(true, null, new PagesSetup());
+        }
+
+        /// <summary>
+        /// Selects one page only. AllPages is turned off and PagesSetup is cleared.
+        /// </summary>
+        /// <param name="pageNumber">Page number. Pages are numbered starting at zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative.</exception>
+        public void SelectPage(int pageNumber)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must not be negative.");
+            }
+            ApplyPageSelection(false, pageNumber, new PagesSetup());
+        }
+
+        /// <summary>
+        /// Selects only the pages of the given setup. AllPages is turned off and PageNumber is cleared.
+        /// </summary>
+        /// <param name="pagesSetup">Setup that selects at least one page. It is stored, not copied.</param>
+        /// <exception cref="ArgumentNullException">The setup is null.</exception>
+        /// <exception cref="ArgumentException">The setup does not select any page.</exception>
+        public void SelectPages(PagesSetup pagesSetup)
+        {
+            if (pagesSetup == null)
+            {
+                throw new ArgumentNullException("pagesSetup");
+            }
+            // Without this check an empty setup could end up selecting every page.
+            if (!SelectsPages(pagesSetup))
+            {
+                throw new ArgumentException("The pages setup does not select any page.", "pagesSetup");
+            }
+            ApplyPageSelection(false, null, pagesSetup);
+        }
+
+        /// <summary>
+        /// Goes through the properties, because subclasses can override PageNumber and PagesSetup.
+        /// AllPages comes last, so it keeps its value if one of the overrides throws.
+        /// </summary>
+        private void ApplyPageSelection(bool all, Nullable<Int32> number, PagesSetup setup)
+        {
+            PageNumber = number;
+            PagesSetup = setup;
+            AllPages = all;
         }
 
         internal SignatureType GetSignatureType()
@@ -226,11 +343,15 @@
 
         internal bool HasValidPagesSetup()
         {
-            if (PagesSetup != null && PagesSetup.HasPageSelection())
-            {
-                return true;
-            }
-            return false;
+            return SelectsPages(PagesSetup);
+        }
+
+        /// <summary>
+        /// Null counts as a setup that selects nothing.
+        /// </summary>
+        private static bool SelectsPages(PagesSetup setup)
+        {
+            return setup != null && setup.HasPageSelection();
         }
     }
 }
